A car that has joined but has no position update yet counts as sitting at the origin in GetDistance and GetNearestDrivers. It can be picked as the "nearest" car, or used as the reference point. These queries should ignore cars whose position is unknown, as GetNearestDriver already does.

A `Driver` only gets a `carStatus` once `SetCarStatus` runs. Until then the `X`, `Y` and `Z` properties fall back to 0. `GetDistance` measures straight from those properties, so an unrecorded car is treated as standing at 0,0,0. `GetNearestDrivers` orders the whole driver list by that distance. So a freshly joined car with no record can be returned as the closest car to anyone driving near the origin. If the source driver itself has no record, the whole ordering is computed from the origin. `GetNearestDriver` already handles this properly: it refuses a source without a record and skips other drivers without one. The two proximity queries therefore disagree.

I want the distance code to stop inventing a position. In `GetDistance`, when either side has no status record, the distance is unknown, and I return `double.PositiveInfinity`, the value it already uses for the self-comparison. That keeps such a car last in any nearest-first ordering. Infinity alone would still let those cars fill up `Take(n)` when the list is short. So `GetNearestDrivers` also filters them out before ordering, and returns false when the source has no record. This matches how `GetNearestDriver` reports that case. I prefer this to changing the `X`/`Y`/`Z` fallback, because those properties are public, and callers probably read them for other purposes where 0 is acceptable.

Several comments become false and need correcting. These are the note above `X` that says distance code places such a driver at the origin, and the `GetNearestDrivers` comment saying drivers without a status count as standing at 0,0,0. Callers should now expect `drivers` to be null and the result to be false when the source car has no record yet.

Example: the source is 40 m from the origin, driver B has no record, and driver C is 10 m from the source. Today `GetNearestDrivers(plid, 1, ...)` returns C. But if the source were 2 m from the origin, it would return B, 2 m away by the fallback. With the change it returns C in both cases. `GetDistance` between a car 30 m from the origin and an unrecorded car gives 30 today and positive infinity afterwards. A test should pin down both results, plus the false return for an unrecorded source.

@@ -36,8 +36,8 @@
         public static List<Driver> drivers = new List<Driver>();
 
         /// <summary>
-        /// A driver without a status record reads as 0 on every axis, so distance code places it at
-        /// the origin instead of skipping it.
+        /// A driver without a status record reads as 0 on every axis; GetDistance and the nearest
+        /// driver queries check for the missing record themselves instead of using the origin.
         /// </summary>
         public int X { get { return (carStatus == null)?0:carStatus.X; } }
         public int Y { get { return (carStatus == null) ? 0 : carStatus.Y; } }
@@ -116,6 +116,9 @@
             // Comparing a driver with itself gives positive infinity, which sorts it last in any
             // nearest-first ordering.
             if (a == b) return double.PositiveInfinity;
+            // A driver without a status record has no known position, so the distance is unknown
+            // and reported as positive infinity instead of being measured from the origin.
+            if (a.carStatus == null || b.carStatus == null) return double.PositiveInfinity;
             return MathHelper.LengthToMeters(MathHelper.Distance(a.X, a.Y, a.Z, b.X, b.Y, b.Z));
         }
         public static bool GetNearestDrivers(byte PLID, int n, out List<Driver> drivers)
@@ -123,13 +126,15 @@
             drivers = null;
 
             Driver foundDriver = null;
-            if (Get(PLID, out foundDriver))
+            // Returns false both when the PLID is unknown and when that car has no status record
+            // yet.
+            if (Get(PLID, out foundDriver) && foundDriver.carStatus != null)
             {
                 // Works on a copy, so removing the source driver leaves Driver.drivers untouched.
-                // Drivers without a status count as standing at 0,0,0. OrderBy keeps list order on
-                // ties, and Take(n) returns fewer than n when the list is short and none when n is
-                // 0 or less.
-                List<Driver> driversInRace = Driver.drivers.ToList();
+                // Drivers without a status record are left out, as in GetNearestDriver. OrderBy keeps
+                // list order on ties, and Take(n) returns fewer than n when the list is short and none
+                // when n is 0 or less.
+                List<Driver> driversInRace = Driver.drivers.Where(d => d.carStatus != null).ToList();
                 driversInRace.Remove(foundDriver);
                 drivers = driversInRace.OrderBy(nd => GetDistance(foundDriver, nd)).Take(n).ToList();
                 return true;
